The keyboard tests for the scheduler can pass over a key press the control never took. Most presses are made without checking that they were handled, and several have no check of the selection straight after them, so a failure shows up some steps later and points at the wrong key. Some cases are also one-sided: only Right is tried where arrows should be ignored or swapped for right-to-left, and the grouped year view is never contrasted with the ungrouped one. Every press should be verified where it happens, and those gaps closed, with no existing check lost.

The `Press` helper compares `isInputKey` with `e.Handled` and returns the latter. That comparison only proves the two answers agree. If the control refuses a key in both, both values are false, the assertion holds, and the only sign of trouble is the return value. Most callers throw that value away, so a refused key is not a failure at the point where it happens.

The year view test shows the cost. After the first Right it checks 2 March, then presses Right, Shift+Right and Shift+Right before looking at the selection again, expecting 3 March up to the start of 6 March. Suppose the plain Right is ignored and the two shifted ones work. `Press` returns false, nobody reads it, and the next assertion reports a selection from 2 March up to 5 March. That looks like a fault in extending the selection, when the fault is in moving it. If each press states its result, the same run stops at the second Right, on the handled check.

I want one small helper that presses a key, requires it to be handled and compares the selected interval with a first and a last day. Putting the handled assertion into `Press` itself is tempting but wrong, because the day view, drag and grouped cases rely on it returning false. Adding a bare `Assert.True` around every call would catch refusals, yet it would still leave the intermediate selections unstated, and those are half the problem. Taking an inclusive last day keeps single-day expectations readable: the same date twice means one day, and the helper adds the day that makes the end exclusive.

The intermediate values follow from what the test already expects. The second Right lands on 3 March, and the first Shift+Right covers 3 and 4 March. The plain Left after shrinking must land on 3 March, because the comment computes 7 April from that day and the following Down is expected there. Had Left gone to 2 March, the same reasoning about weeks would give 6 April. So I am spelling out steps the sequence already depends on, not inventing new behaviour.

The right-to-left case presses only Right and expects 31 December 2026. A control that made Right go backwards but left Left alone would pass, although both keys would then move the same way. Pressing Left afterwards and expecting 1 January 2027 separates a real swap from that half-swap: under a half-swap the selection would be 30 December. The checks on the first and last visible days stay where they are, directly after the scroll they describe.

In the day view only Right is shown to be refused, and the same goes for the grouped year view. A stray binding on Up or Down would go unseen. I loop over the four plain arrows in a second helper and use it in both places. The day view still checks that the selection interval is null afterwards, which now covers all four presses. I leave shifted arrows out of that loop, since the plain ones are the gap I can see here. The Tab and Shift+Tab presses before the drag also get a handled check each.

The end of that test changes the view to Year and the grouping to Resource in one go, and then expects Right to be refused. Nothing shows that the same control accepts Right before grouping, so the refusal might come from something other than the grouping. One handled Right between the two assignments settles that. I assert only that it is taken, not which day it selects, because the selection left behind by the preceding drag and Tab is not something these lines pin down.

Nothing in the control has to change for this. If one of the added expectations does not hold, it probably points at a genuine gap in the key bindings and should be looked at there, not relaxed in the test. Every interval and appointment already asserted remains asserted, either literally or through the helper with the same dates.

@@ -20,6 +20,15 @@
 			Assert.Equal(isInputKey, e.Handled);
 			return e.Handled;
 		}
+		// Presses a key the control has to take, and checks the days (both included) it leaves selected.
+		static void PressAndExpect(SchedulerControl scheduler, Keys keys, DateTime firstDay, DateTime lastDay) {
+			Assert.True(Press(scheduler, keys));
+			Assert.Equal(new TimeInterval(firstDay, lastDay.AddDays(1)), scheduler.Selection.Interval);
+		}
+		static void ExpectArrowsNotBound(SchedulerControl scheduler) {
+			foreach (Keys arrow in new[] { Keys.Left, Keys.Right, Keys.Up, Keys.Down })
+				Assert.False(Press(scheduler, arrow));
+		}
 		static void Mouse(SchedulerControl scheduler, string method, MouseButtons button, Point pt) {
 			typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null)
 				.Invoke(scheduler, new object[] { new MouseEventArgs(button, 1, pt.X, pt.Y, 0) });
@@ -33,21 +42,16 @@
 		[Fact]
 		public void ArrowKeysMoveAndExtendTheSelectedDayInTheYearView() {
 			using (SchedulerControl scheduler = CreateYearView(new DateTime(2026, 3, 1))) {
-				Assert.True(Press(scheduler, Keys.Right));
-				Assert.Equal(new TimeInterval(new DateTime(2026, 3, 2), TimeSpan.FromDays(1)), scheduler.Selection.Interval);
-				Press(scheduler, Keys.Right);
-				Press(scheduler, Keys.Right | Keys.Shift);
-				Press(scheduler, Keys.Right | Keys.Shift);
-				Assert.Equal(new TimeInterval(new DateTime(2026, 3, 3), new DateTime(2026, 3, 6)), scheduler.Selection.Interval);
-				Press(scheduler, Keys.Left | Keys.Shift);
-				Assert.Equal(new TimeInterval(new DateTime(2026, 3, 3), new DateTime(2026, 3, 5)), scheduler.Selection.Interval);
+				PressAndExpect(scheduler, Keys.Right, new DateTime(2026, 3, 2), new DateTime(2026, 3, 2));
+				PressAndExpect(scheduler, Keys.Right, new DateTime(2026, 3, 3), new DateTime(2026, 3, 3));
+				PressAndExpect(scheduler, Keys.Right | Keys.Shift, new DateTime(2026, 3, 3), new DateTime(2026, 3, 4));
+				PressAndExpect(scheduler, Keys.Right | Keys.Shift, new DateTime(2026, 3, 3), new DateTime(2026, 3, 5));
+				PressAndExpect(scheduler, Keys.Left | Keys.Shift, new DateTime(2026, 3, 3), new DateTime(2026, 3, 4));
+				PressAndExpect(scheduler, Keys.Left, new DateTime(2026, 3, 3), new DateTime(2026, 3, 3));
 				// 3 March is the ninth day of March's weeks (from Monday 23 February); April's start on
 				// Monday 30 March, so Down selects 7 April.
-				Press(scheduler, Keys.Left);
-				Press(scheduler, Keys.Down);
-				Assert.Equal(new TimeInterval(new DateTime(2026, 4, 7), TimeSpan.FromDays(1)), scheduler.Selection.Interval);
-				Press(scheduler, Keys.Up);
-				Assert.Equal(new TimeInterval(new DateTime(2026, 3, 3), TimeSpan.FromDays(1)), scheduler.Selection.Interval);
+				PressAndExpect(scheduler, Keys.Down, new DateTime(2026, 4, 7), new DateTime(2026, 4, 7));
+				PressAndExpect(scheduler, Keys.Up, new DateTime(2026, 3, 3), new DateTime(2026, 3, 3));
 				Assert.Equal(new DateTime(2026, 3, 1), scheduler.Start);
 			}
 		}
@@ -57,13 +61,12 @@
 		public void MovingPastTheLastMonthScrollsTheYearViewAndRightToLeftSwapsTheArrows() {
 			using (SchedulerControl scheduler = CreateYearView(new DateTime(2026, 1, 1))) {
 				scheduler.Selection.Interval = new TimeInterval(new DateTime(2026, 12, 31), TimeSpan.FromDays(1));
-				Press(scheduler, Keys.Right);
-				Assert.Equal(new TimeInterval(new DateTime(2027, 1, 1), TimeSpan.FromDays(1)), scheduler.Selection.Interval);
+				PressAndExpect(scheduler, Keys.Right, new DateTime(2027, 1, 1), new DateTime(2027, 1, 1));
 				Assert.Equal(new DateTime(2027, 1, 31), scheduler.YearView.InnerView.GetVisibleDays().Last().Start);
 				Assert.Equal(new DateTime(2026, 2, 1), scheduler.YearView.InnerView.GetVisibleDays().First().Start);
 				scheduler.RightToLeft = RightToLeft.Yes;
-				Press(scheduler, Keys.Right);
-				Assert.Equal(new TimeInterval(new DateTime(2026, 12, 31), TimeSpan.FromDays(1)), scheduler.Selection.Interval);
+				PressAndExpect(scheduler, Keys.Right, new DateTime(2026, 12, 31), new DateTime(2026, 12, 31));
+				PressAndExpect(scheduler, Keys.Left, new DateTime(2027, 1, 1), new DateTime(2027, 1, 1));
 			}
 		}
 		// The arrows are bound in the ungrouped year view only; Tab selects the next appointment
@@ -80,13 +83,13 @@
 			using (SchedulerControl scheduler = new SchedulerControl { Size = new Size(700, 900), DataStorage = storage, Start = day }) {
 				scheduler.DayView.TopRowTime = TimeSpan.FromHours(8);
 				scheduler.RefreshLayout();
-				Assert.False(Press(scheduler, Keys.Right));
+				ExpectArrowsNotBound(scheduler);
 				Assert.Null(scheduler.Selection.Interval);
-				Press(scheduler, Keys.Tab);
+				Assert.True(Press(scheduler, Keys.Tab));
 				Assert.Same(first, Assert.Single(scheduler.SelectedAppointments));
-				Press(scheduler, Keys.Tab);
+				Assert.True(Press(scheduler, Keys.Tab));
 				Assert.Same(second, Assert.Single(scheduler.SelectedAppointments));
-				Press(scheduler, Keys.Tab | Keys.Shift);
+				Assert.True(Press(scheduler, Keys.Tab | Keys.Shift));
 				Assert.Same(first, Assert.Single(scheduler.SelectedAppointments));
 				// While an appointment is dragged with the mouse the drag state's keyboard handler takes
 				// the keys: Tab does nothing until the drop.
@@ -102,9 +105,11 @@
 					Mouse(scheduler, "OnMouseUp", MouseButtons.Left, new Point(start.X, start.Y + 20));
 				}
 				Assert.True(Press(scheduler, Keys.Tab));
+				// The year view takes the arrows until it is grouped.
 				scheduler.ActiveViewType = SchedulerViewType.Year;
+				Assert.True(Press(scheduler, Keys.Right));
 				scheduler.GroupType = SchedulerGroupType.Resource;
-				Assert.False(Press(scheduler, Keys.Right));
+				ExpectArrowsNotBound(scheduler);
 			}
 		}
 	}
